When a reader is opened, the card data characteristic always has notifications written off. The card data handler passed to Open is never called. A caller that wants card data has to poll ReadCardData, even though the reader can push card data changes over BLE.

I'd like an opt-in setting, applied before Open. When it is on, card data notifications are switched on and every card data value change reaches the card data handler as exactly the bytes the reader reports. With the setting off, Open must behave as it does now. Closing or disposing must also release the extra subscription.

Open finishes its setup by calling SetupCharacteristicNotification(m_cardDataCharacteristic, false). That writes the card data CCCD with IsSubscribeToNotification set to 0. The only registration made is for the notification characteristic. GattNotificationEventCallback forwards a value change only when ChangedAttributeHandle equals m_hNotificationCharacteristic. So the cardDataReceivedEventHandler that Open accepts and stores is never invoked by anything in the event path. The only way to get card data is to poll ReadCardData, which forces a read from the device each time.

I want card data pushes as an option, not as a new default. Some callers probably depend on the polling flow, so the default stays false. When it is false, Open takes exactly the old branch and writes the CCCD off. When it is true and the earlier steps succeeded, Open does two things. It registers the card data characteristic for value changes and then writes its CCCD on. The flag is an auto property the owner sets before calling Open, which keeps the Open signature and every existing call unchanged.

The event registration struct carries one characteristic (NumCharacteristics = 1, and Characteristics is a single value). So I cannot widen the existing registration to cover both characteristics. I considered reworking RegisterGattNotificationCallback to take a characteristic and an output handle. That would touch a protected method a subclass may rely on. A second, smaller registration method is safer. It uses the same m_gattNotificationEventCallBack delegate, which the notification registration has already assigned and which the field keeps alive. It stores the event handle in a new m_hGattCardDataEvent and sets m_hCardDataCharacteristic from the characteristic's AttributeHandle. If the delegate is still null or the service handle is unusable, it returns false, and Open then falls into Close as it does for any other failed step.

The callback gains an else branch. It fires only when m_hCardDataCharacteristic is non-zero and matches the changed handle, so an unset handle of 0 can never match a stray event. The new CardDataCharacteristicValueChanged differs on purpose from NotificationCharacteristicValueChanged. That method hands over value.Data whole. For card data I copy only DataSize bytes, capped at Data.Length, so the handler receives the same shape of array that ReadCardData returns. The cap matters because this runs on the native callback thread. An Array.Copy overrun there must not throw. A DataSize that casts to a non-positive int produces no call at all.

Teardown has to mirror the new registration. Dispose unregisters m_hGattCardDataEvent first and clears it, then continues with the notification registration and the handles as before. Close does the same inside its lock, with the same try/catch style it uses for the notification unregister. The existing 100 ms pause follows right after, in the notification branch. Unregistering the card data event before the service handle closes keeps Windows from calling back into a device whose handles are gone. If the card data CCCD write fails after a successful registration, Open calls Close, and that now also releases the card data registration. The doc comments on Open, Dispose and the callback all currently describe a single registration, and Open's describes a card data CCCD that is always off, so they need rewording.

As an example, take a reader that pushes a card data value with DataSize 3 and Data beginning 0x01 0x02 0x03. Today, with the CCCD written off, no event arrives, and even a stray one would be dropped because its handle differs from m_hNotificationCharacteristic. With the option on, the callback matches m_hCardDataCharacteristic and the card data handler receives a 3-byte array { 0x01, 0x02, 0x03 }. With the option left false, Open writes the CCCD off exactly as before, m_hGattCardDataEvent stays IntPtr.Zero, and Close and Dispose skip the new branch.

A test should cover three cases. First, with the flag unset, the card data handler is never called and the CCCD write still passes false. Second, with the flag set, a value change on the card data handle reaches the card data handler with exactly DataSize bytes, while a change on the notification handle still goes only to the notification handler. Third, after Close, m_hGattCardDataEvent is zero, and a second Dispose finds nothing to unregister.

@@ -134,6 +134,13 @@
 		public BthLeGattEventCallback m_gattNotificationEventCallBack;
 
 		private IntPtr m_hGattNotificationEvent = IntPtr.Zero;
+		private IntPtr m_hGattCardDataEvent = IntPtr.Zero;
+
+		/// <summary>
+		/// When set before Open, card data notifications are written on and every card data value
+		/// change is passed to the card data handler. Off by default.
+		/// </summary>
+		internal bool CardDataNotificationEnabled { get; set; }
 
 		protected Action<bool> m_stateChangedEventHandler;
 		protected Action<byte[]> m_cardDataReceivedEventHandler;
@@ -158,11 +165,17 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Releases the registration, then the service handle, then the device handle, clearing
-		/// each one. A second call finds nothing left to release.
+		/// Releases the card data registration, then the notification registration, then the
+		/// service handle, then the device handle, clearing each one. A second call finds nothing
+		/// left to release.
 		/// </summary>
 		protected virtual void Dispose(bool bDisposing)
 		{
+			if (m_hGattCardDataEvent != IntPtr.Zero)
+			{
+				BluetoothGATTUnregisterEvent(m_hGattCardDataEvent, 0);
+				m_hGattCardDataEvent = IntPtr.Zero;
+			}
 			if (m_hGattNotificationEvent != IntPtr.Zero)
 			{
 				BluetoothGATTUnregisterEvent(m_hGattNotificationEvent, 0);
@@ -210,6 +223,18 @@
 					return true;
 				}
 				m_closing = true;
+				if (m_hGattCardDataEvent != IntPtr.Zero)
+				{
+					try
+					{
+						BluetoothGATTUnregisterEvent(m_hGattCardDataEvent, 0);
+					}
+					catch (Exception)
+					{
+
+					}
+					m_hGattCardDataEvent = IntPtr.Zero;
+				}
 				if (m_hGattNotificationEvent != IntPtr.Zero)
 				{
 					uint flags = 0;
@@ -260,8 +285,9 @@
 
 		/// <summary>
 		/// Steps run in order: open the device, find and open the service, register the callback,
-		/// and write the notification CCCD on and the card data CCCD off. Any step that returns
-		/// false leads to Close, and Open returns false.
+		/// and write the notification CCCD on. The card data CCCD is written off, or, when
+		/// CardDataNotificationEnabled is set, its value changes are registered and it is written
+		/// on. Any step that returns false leads to Close, and Open returns false.
 		/// </summary>
 		internal bool Open(Guid serviceGuid, String devicePath, String deviceID, Action<bool> stateChangedEventHandler, Action<byte[]> cardDataReceivedEventHandler, Action<byte[]> notificationReceivedEventHandler)
 		{
@@ -301,7 +327,17 @@
 					}
 				}
 
-				if (bResult)
+				if (bResult && CardDataNotificationEnabled)
+				{
+					// Card data value changes are registered and its CCCD is written on, so each
+					// change reaches the card data handler.
+					bResult = RegisterGattCardDataCallback();
+					if (bResult)
+					{
+						bResult = SetupCharacteristicNotification(m_cardDataCharacteristic, true);
+					}
+				}
+				else if (bResult)
 				{
 					// Notifications on the card data characteristic are written off. Its value is
 					// read with ReadCardData.
@@ -963,8 +999,58 @@
 		}
 
 		/// <summary>
-		/// Only value changes on the notification characteristic's handle are forwarded. Other
-		/// event types and handles are ignored.
+		/// Registers the card data characteristic for value changes on the service handle, with
+		/// the same callback as the notification registration.
+		/// </summary>
+		protected bool RegisterGattCardDataCallback()
+		{
+			BluetoothGattValueChangedEventRegistration eventRegistration = new BluetoothGattValueChangedEventRegistration();
+			eventRegistration.NumCharacteristics = 1;
+			eventRegistration.Characteristics = m_cardDataCharacteristic;
+			IntPtr pGattCardDataEvent = new IntPtr(0);
+
+			if (m_gattNotificationEventCallBack != null && checkSafeFileHandle(m_hGattService))
+			{
+				uint hr = BluetoothGATTRegisterEvent(m_hGattService,
+					BthLeGattEventType.CharacteristicValueChangedEvent,
+					ref eventRegistration,
+					m_gattNotificationEventCallBack,
+					IntPtr.Zero,
+					ref pGattCardDataEvent,
+					0);
+				if (hr == 0)
+				{
+					m_hGattCardDataEvent = pGattCardDataEvent;
+					m_hCardDataCharacteristic = m_cardDataCharacteristic.AttributeHandle;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs inside the native callback. Only DataSize bytes are passed on, as ReadCardData
+		/// returns them, capped at the length of Data.
+		/// </summary>
+		protected void CardDataCharacteristicValueChanged(IntPtr lpDataValue)
+		{
+			if (lpDataValue != IntPtr.Zero && m_cardDataReceivedEventHandler != null)
+			{
+				BthLeGattCharacteristicValue value = (BthLeGattCharacteristicValue)Marshal.PtrToStructure(lpDataValue, typeof(BthLeGattCharacteristicValue));
+				int dataSize = Math.Min((int)value.DataSize, value.Data.Length);
+				if (dataSize > 0)
+				{
+					byte[] data = new byte[dataSize];
+					Array.Copy(value.Data, 0, data, 0, dataSize);
+					m_cardDataReceivedEventHandler.Invoke(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value changes on the notification characteristic's handle go to the notification
+		/// handler, and those on the registered card data handle go to the card data handler.
+		/// Other event types and handles are ignored.
 		/// </summary>
 		internal void GattNotificationEventCallback(BthLeGattEventType nEventType, IntPtr lpEventOutParameter, IntPtr lpContext)
 		{
@@ -978,6 +1064,10 @@
 						{
 							NotificationCharacteristicValueChanged(eventOut.CharacteristicValueDataSize, eventOut.CharacteristicValue);
 						}
+						else if (m_hCardDataCharacteristic != 0 && eventOut.ChangedAttributeHandle == m_hCardDataCharacteristic)
+						{
+							CardDataCharacteristicValueChanged(eventOut.CharacteristicValue);
+						}
 					}
 					break;
 				default:
